The six font and color buttons in the text writer window, for searching, changing and deleting a font or a color, only have short captions in the language table. Every other control there gets a tooltip text: the toolbar entries, the apply command, the check boxes and the list columns. These buttons do not, so the window has nothing to show when the user hovers over them. Please add a German and an English tooltip for each of the six buttons. The existing texts and their positions in the table must stay as they are, so current screens keep working unchanged.

The string table for the text writer window is built by SetTextWriterWindowText. It takes the cached array, or allocates a new one with 65 slots and stores it first. It then writes one string per index constant. The stored two-letter code decides the language: "de" selects German, and anything else falls through to the English default. The header comment and the comment above the allocation say the highest constant is 59 (TextWriterWindowErrorSystem). Slots 60 to 64 exist but are never written, so they stay null.

The button block is what makes the gap obvious. TextWriterWindowButtonFontFind, FontEdit, FontDelete, ColorFind, ColorEdit and ColorDelete each get a caption such as "Schrift suchen" or "Delete color". Nearby controls come in pairs. The check boxes have TextWriterWindowCheckedSeparator with TextWriterWindowCheckedTipSeparator, the apply command has TextWriterWindowToolApply with TextWriterWindowToolTipApply, and the font column has TextWriterWindowColumnFontTipSelect. The six buttons are the only interactive controls in this table with a caption and no tooltip. The cause is that no index is reserved for them. Any window code that wants a tooltip has nothing to read.

The table is addressed by integer constants, so the feature needs six new indices. The constants that exist today probably live in the main part of the partial class. This partial file is the natural home for the new ones, because it already owns the array and its length. I give them names in the pattern the table already uses for tips attached to a control, like TextWriterWindowCheckedTipSeparator: TextWriterWindowButtonTipFontFind through TextWriterWindowButtonTipColorDelete. They are public constants of type Int32, matching the String spelling the file uses. Code elsewhere reads them the same way it reads RalmeMexLanguage.TextWriterWindowGroupColor today.

The new indices continue after 59, at 60 to 65, and none of the existing numbers move. I could renumber to put the tips next to the button captions, but every constant from 34 upward would shift. Any code holding a number, or anything the multi-language module saves, would then disagree with the table. Appending avoids that entirely. The cost is that index order no longer matches block order in the switch. I accept that and state it in the comments.

Six new slots do not fit in the current array. Slots 60 to 64 are free, but writing index 65 into a String[65] throws IndexOutOfRangeException, as the allocation comment already warns. I grow the allocation to 70. That leaves slots 66 to 69 unassigned and null, the same kind of headroom the array had before. The comment above the allocation and the summary of the method must both say 65 as the highest index and 70 as the length. Otherwise they would point the next maintainer at the wrong bound.

I place the six German strings directly after the German button captions, and the six English strings at the same spot in the English branch. The English branch comment says entries follow the German order so the branches can be compared line by line, and that stays true with matching positions. Each branch gets a short comment noting that these entries use indices 60 to 65 even though they sit among indices 28 to 33. The method summary requires every constant to be assigned in both branches. Missing one here would leave a null tooltip for whichever language skips it.

Two comments near the end of the English branch become false. One calls TextWriterWindowErrorSystem "the last index (59)" and says the array length is 65. The other says that after the switch every index from 0 through 59 is non-null. I reword the first: TextWriterWindowErrorSystem is the last entry written, but not the highest index, and the bound is 70. The second now says 0 through 65.

The texts describe what each button does, not just repeat the caption. Find selects a font or color and adds it to the list. Edit changes the selected entry. Delete removes the selected entry from the list. The "list" wording matches the existing error texts, which already tell users to remove fonts and colors from the list. In German: "Eine Schrift auswählen und in die Liste aufnehmen", "Die markierte Schrift in der Liste ändern", "Die markierte Schrift aus der Liste löschen", and the same three phrased for "Farbe". The English strings are the same sentences.

Two examples. Today, with the code "de", reading index 60 returns null: the slot exists, but nothing writes it. Index 65 does not exist, so reading it throws. After the change, index 60 returns "Eine Schrift auswählen und in die Liste aufnehmen" and index 65 returns "Die markierte Farbe aus der Liste löschen". With "fr", which falls to the default branch, index 62 returns "Delete the selected font from the list". Every existing index, such as TextWriterWindowButtonFontDelete, still returns "Schrift löschen" or "Delete font" as before.

Edge cases are few. The reuse path overwrites the cached array in place, and that array always comes from this method's own allocation. After the change it is always 70 long, so the new writes never hit a shorter array. Because assigning the language code clears the cache so the next read rebuilds the table, switching languages replaces the tips along with everything else. Slots 66 to 69 stay null, as 60 to 64 did before.

Outside this file, the window probably calls TDMultiLanguage.SaveModule with the type of this class. That most likely walks its public members and saves the texts. The new public constants would then probably show up as six additional entries, which is the desired effect, but it still has to be checked. Wiring the tooltips onto the actual buttons in the panel is separate work. This change only makes the texts available.

A test should do three things. Set the language to "de" and to "en", and check that indices 0 through 65 are all non-null in both. Check that the six new indices return the texts above. Check that a sample of old indices, such as 33 and 59, returns exactly the same strings as before. It is also worth asserting that the highest new constant is below the table length, so the next addition cannot silently overrun the array.

@@ -17,7 +17,7 @@
         #region Internal Methods
 
         /// <summary>
-        /// Each branch assigns every index from 0 through 59 exactly once, so both branches must
+        /// Each branch assigns every index from 0 through 65 exactly once, so both branches must
         /// list the same set of constants. A constant assigned in only one branch would read as
         /// null whenever the other language is active.
         /// </summary>
@@ -34,10 +34,10 @@
 
             if (Text == null)
             {
-                // The array has 65 slots but the highest constant is 59, so slots 60 to 64 are not
-                // assigned here and stay null. A new constant must stay below 65, or its
+                // The array has 70 slots but the highest constant is 65, so slots 66 to 69 are not
+                // assigned here and stay null. A new constant must stay below 70, or its
                 // assignment throws IndexOutOfRangeException.
-                Text = new String[65];
+                Text = new String[70];
                 // The array is stored before it is filled, so the field already points at it while
                 // the entries below are still being written.
                 MyTextWriterWindowText = Text;
@@ -101,6 +101,13 @@
                         Text[TextWriterWindowButtonColorFind] = "Farbe suchen";
                         Text[TextWriterWindowButtonColorEdit] = "Farbe ändern";
                         Text[TextWriterWindowButtonColorDelete] = "Farbe löschen";
+                        // The button tooltips sit next to their captions but use indices 60 to 65.
+                        Text[TextWriterWindowButtonTipFontFind] = "Eine Schrift auswählen und in die Liste aufnehmen";
+                        Text[TextWriterWindowButtonTipFontEdit] = "Die markierte Schrift in der Liste ändern";
+                        Text[TextWriterWindowButtonTipFontDelete] = "Die markierte Schrift aus der Liste löschen";
+                        Text[TextWriterWindowButtonTipColorFind] = "Eine Farbe auswählen und in die Liste aufnehmen";
+                        Text[TextWriterWindowButtonTipColorEdit] = "Die markierte Farbe in der Liste ändern";
+                        Text[TextWriterWindowButtonTipColorDelete] = "Die markierte Farbe aus der Liste löschen";
                         Text[TextWriterWindowColumnFontName] = "Name";
                         Text[TextWriterWindowColumnFontSize] = "Größe";
                         Text[TextWriterWindowColumnFontBold] = "Fett";
@@ -186,6 +193,13 @@
                         Text[TextWriterWindowButtonColorFind] = "Search color";
                         Text[TextWriterWindowButtonColorEdit] = "Change color";
                         Text[TextWriterWindowButtonColorDelete] = "Delete color";
+                        // English button tooltips, indices 60 to 65, in the same order as German.
+                        Text[TextWriterWindowButtonTipFontFind] = "Select a font and add it to the list";
+                        Text[TextWriterWindowButtonTipFontEdit] = "Change the selected font in the list";
+                        Text[TextWriterWindowButtonTipFontDelete] = "Delete the selected font from the list";
+                        Text[TextWriterWindowButtonTipColorFind] = "Select a color and add it to the list";
+                        Text[TextWriterWindowButtonTipColorEdit] = "Change the selected color in the list";
+                        Text[TextWriterWindowButtonTipColorDelete] = "Delete the selected color from the list";
                         Text[TextWriterWindowColumnFontName] = "Name";
                         Text[TextWriterWindowColumnFontSize] = "Size";
                         Text[TextWriterWindowColumnFontBold] = "Bold";
@@ -213,12 +227,13 @@
                         Text[TextWriterWindowErrorColorMax] = "The text contains too many new colors. Remove unneeded colors from the list.";
                         Text[TextWriterWindowErrorLetterMax] = "The maximum number of characters has been reached.";
                         Text[TextWriterWindowErrorMemory] = "The memory is too low. Close open applications to free up memory.";
-                        // This is the last index (59) written in either branch. Any constant added
-                        // after it must be assigned in both branches and stay below the array
-                        // length of 65.
+                        // This is the last entry (index 59) written in either branch, but the
+                        // highest index is 65, used by the button tooltips above. Any constant
+                        // added must be assigned in both branches and stay below the array
+                        // length of 70.
                         Text[TextWriterWindowErrorSystem] = "A system error has occurred. Save the created text and notify the manufacturer.";
                     }
-                    // Once the switch ends, every index from 0 through 59 holds a non-null string,
+                    // Once the switch ends, every index from 0 through 65 holds a non-null string,
                     // whichever branch ran.
                     break;
             }
@@ -230,5 +245,40 @@
 
         #endregion Internal Methods
 
+        #region Index Constants
+
+        /// <summary>
+        /// Index of the tooltip for the button that searches a font. Indices 60 to 65 follow
+        /// TextWriterWindowErrorSystem (59) and must stay below the array length of 70.
+        /// </summary>
+        public const Int32 TextWriterWindowButtonTipFontFind = 60;
+
+        /// <summary>
+        /// Index of the tooltip for the button that changes a font.
+        /// </summary>
+        public const Int32 TextWriterWindowButtonTipFontEdit = 61;
+
+        /// <summary>
+        /// Index of the tooltip for the button that deletes a font.
+        /// </summary>
+        public const Int32 TextWriterWindowButtonTipFontDelete = 62;
+
+        /// <summary>
+        /// Index of the tooltip for the button that searches a color.
+        /// </summary>
+        public const Int32 TextWriterWindowButtonTipColorFind = 63;
+
+        /// <summary>
+        /// Index of the tooltip for the button that changes a color.
+        /// </summary>
+        public const Int32 TextWriterWindowButtonTipColorEdit = 64;
+
+        /// <summary>
+        /// Index of the tooltip for the button that deletes a color.
+        /// </summary>
+        public const Int32 TextWriterWindowButtonTipColorDelete = 65;
+
+        #endregion Index Constants
+
     }
 }
